The chocolate jar only reacts to touch input. In the editor, or in any desktop build, clicking the jar does nothing, so this pouring step cannot be played through or checked without a device. I want a left mouse click on the jar to start the pour exactly the way a first tap does today. It should be possible to switch this off per jar in the inspector. Touch behaviour on devices must not change, and a single touch must never count twice or start the pour a second time.

Right now `Update` reads only `Input.touchCount` and `Input.GetTouch(0)`. When the first touch begins, its screen position goes through `Camera.main.ScreenToWorldPoint` into a `Vector2`. That point is compared with `Physics2D.OverlapPoint` against the jar's own `collider2D`. On a hit with `detected` still false, the method plays the click sound through `SoundPoolInit` if sound is on, hides the kid, fires the "Move" trigger on `jarAnimator`, and sets the latch. Nothing reads the mouse. With no touchscreen, `Input.touchCount` stays 0 on every frame, so the whole step is dead in the editor.

The hit test itself does not depend on touch. It takes any screen position and decides whether it lands on the jar. So the change is about where that position comes from.

I will move the body that runs on a hit into a small private method that takes a screen position and does exactly what the inner block does today. `Update` then feeds it from one of two sources: the first touch, when it begins, or `Input.mousePosition`, when `Input.GetMouseButtonDown(0)` is true.

I prefer this over copying the collider test and the pour body into a second branch. Two copies of the sound, kid, trigger and latch sequence would drift apart. The comment about hiding the kid on the tap itself would also have to live in two places.

The new method takes a `Vector2`. `GetTouch(0).position` is already a `Vector2`, and `Input.mousePosition` converts implicitly. When the value is passed on to `ScreenToWorldPoint` it becomes a `Vector3` with z of 0, which is the same conversion the touch path goes through today. The world-space result for a touch is therefore unchanged.

The main edge case is platforms that also report a touch as a mouse click. On such a device, one finger down could arrive both as a began touch and as a left button down in the same frame. I only look at the mouse in the `else` of the `touchCount > 0` check, so a frame with any touch never reads the mouse at all. Even without that rule, the `detected` latch would stop a second pour. Still, I do not want the hit test and the sound path to run twice for one finger.

A second case is someone clicking while a touch is held on a device that has both. That click is simply ignored until the touch lifts. That is acceptable for a tap-to-start step.

The switch becomes a public bool on the component, defaulting to true so that editor play works without touching the scene. Because the mouse path only runs when there are no touches, the default does not change what a touchscreen device does. A designer who wants a strictly touch-only jar can untick it.

The pour keeps its existing order: sound first, then hiding the kid, the "Move" trigger, and the latch. The latch still only lets the first hit through. A click on the jar after a touch has already started the pour does nothing, and so does a touch after a click. The summary on `detected` and the header comment both speak of a tap only, so I will reword them to cover a click as well.

The sound call still goes through `SoundPoolInit.activity` when `AppController.isSound` is set. I leave it as it is. Whether that object answers in the editor still has to be checked; it probably only exists on a device. That is a separate question from input.

As an example, take a left click on the jar in the editor, with no touches. Under the present lines the touch count is 0, nothing happens, and the kid stays visible. Under the new lines the `else` branch sees the mouse button down and passes the mouse position to the hit test. The point falls inside the jar's collider, so the kid is hidden, "Move" fires and `detected` becomes true. A second click on the jar then finds `detected` true and does nothing.

On a device, a finger that begins on the jar takes the touch branch exactly as before. A finger that begins outside the jar fails `OverlapPoint` in both versions. The mouse is never consulted on either frame, because the touch count is above 0.

A test should pin down four things:
- a mouse down over the collider with no touches starts the pour once;
- a second click does not fire "Move" again;
- with the option turned off, a click leaves `kid` active;
- a frame carrying both a began touch and a mouse down runs the pour body only once.

The harness that builds the jar as a touchable by name keeps working, since no public name changes and the new field only adds to the component.

@@ -1,6 +1,7 @@
 /*
- * Chocolate jar pouring step. The first tap on the jar's collider plays the click sound, hides the
- * kid, fires "Move" and latches. The other methods are not called from this class. They show the
+ * Chocolate jar pouring step. The first tap on the jar's collider (or left mouse click, when mouse
+ * input is allowed and no touch is down) plays the click sound, hides the kid, fires "Move" and
+ * latches. The other methods are not called from this class. They show the
  * first and second chocolate drops and the chocolate in the bowl, show the next button, fire
  * "Deactive" on both drops while stopping audio, and play the clip when sound is on.
  */
@@ -19,7 +20,13 @@
     Animator chocoDrop2Anim;
     public AudioClip sounds;
     /// <summary>
-    /// Set once by a hit tap and never cleared, so the pour starts only once per scene load.
+    /// When true, a left mouse click on the jar starts the pour just like a tap, so the step can
+    /// be played in the editor and on desktop builds. The mouse is only read on frames with no
+    /// touches, so a touch that the platform also reports as a click is handled once.
+    /// </summary>
+    public bool allowMouseInput = true;
+    /// <summary>
+    /// Set once by a hit tap or click and never cleared, so the pour starts only once per scene load.
     /// </summary>
     bool detected = false;
     // Use this for initialization
@@ -40,23 +47,36 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                Vector3 tmpVec3 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                Vector2 touchPos = new Vector2(tmpVec3.x, tmpVec3.y);  
-                if ((collider2D == Physics2D.OverlapPoint(touchPos)) && !detected)
-                {
-                    if(AppController.isSound)
-                    {
-                            SoundPoolInit.activity.Call<int>("playSound", 0, false);
-                    }
-                    // The kid is hidden on the tap itself, not after the animation.
-                    kid.SetActive(false);
-                    jarAnimator.SetTrigger("Move");
-                    detected = true;
-                }
+                TryStartPour(Input.GetTouch(0).position);
             }
+        }
+        else if (allowMouseInput && Input.GetMouseButtonDown(0))
+        {
+            TryStartPour(Input.mousePosition);
         }
 
 
+    }
+
+    /// <summary>
+    /// Starts the pour if the given screen position lies on this jar's collider and the pour
+    /// has not started yet. Shared by the touch and mouse paths.
+    /// </summary>
+    void TryStartPour(Vector2 screenPos)
+    {
+        Vector3 tmpVec3 = Camera.main.ScreenToWorldPoint(screenPos);
+        Vector2 touchPos = new Vector2(tmpVec3.x, tmpVec3.y);
+        if ((collider2D == Physics2D.OverlapPoint(touchPos)) && !detected)
+        {
+            if(AppController.isSound)
+            {
+                    SoundPoolInit.activity.Call<int>("playSound", 0, false);
+            }
+            // The kid is hidden on the tap or click itself, not after the animation.
+            kid.SetActive(false);
+            jarAnimator.SetTrigger("Move");
+            detected = true;
+        }
     }
 
     void ShowChocolate1()
